After adding or editing a record in the dictionary window, the grid cursor only goes to that record for partners and goods. For users, objects, organizations, tables, equipment and beer taps the list is refreshed and the cursor is left wherever the refresh puts it. With a sorted or long list, the user then has to hunt for the row just saved and can easily act on a neighbour instead. Every record type should end up with the saved record selected whenever the refreshed list contains it. Cancelling, and the way partners and goods behave, should stay as they are.

The add and edit paths already contain the behaviour I want, but only for two record types. When a partner is added and the dialog returns OK, the code refreshes through TextBoxSearch_v2(0), asks bsDictionary for the index of the new object, and sets Position if that index is not -1. Goods do the same once the new good has an ID above zero. Users, objects, organizations, tables, equipment and beer taps stop after the refresh.

Editing has the same split. The partner and goods branches commit the record, commit the binding source, refresh, look up the edited object and return. The remaining types reach the common ending, which commits the binding source and calls TextBoxSearch_v2(0), and nothing there relates the cursor to the record that was open in the dialog.

This matters because a refresh can reorder rows. Both methods save SortProperty and SortDirection before the dialog, so the rebuilt list is evidently meant to keep the user's sort. If an edit changes the sorted value, the record lands on a different row, and a cursor kept by row number then points at something else. The refresh probably does keep it by number, but these methods should not depend on that either way.

Take three tables sorted by name: Table 1, Table 2 and Table 3, with the cursor on the first row. The user renames Table 1 to Table 9 and confirms. Under the present lines the ending refreshes and is done. If the row number survives, Position is 0 and the current record is now Table 2. Under the new lines the edited object is looked up after the refresh, IndexOf gives 2, and Position becomes 2, so the renamed table stays selected.

Adding shows the gap more plainly. Suppose a new organization sorts into index 2 of the refreshed list. Today the branch calls TextBoxSearch_v2(0) and leaves the switch, so nothing points at the new row. A partner in the same situation gets Position = 2. With the new lines the organization gets exactly what the partner gets.

The smallest step would be to copy the partner's four lines into every other branch. I don't want that: the lookup already exists four times across the two methods, under two variable names, index and ind, and copying it is how the types drifted apart to begin with. One method, RefreshAndSelectRecord, can do the refresh and the lookup, and every branch can go through it.

Another option is to make the list rebuild itself remember the current object and restore it. That would cover edits, but the rebuild is also used from other parts of the dictionary form for plain filtering, where a cursor that follows a record might not be wanted. It would not help with a new record either, since that one is not current before the refresh. Keeping the selection in the add and edit paths limits the change to the moments when there really is a saved record to show.

For adding, seven of the eight branches have the same shape: build a record, give it the group, open a form that is disposed afterwards, and refresh on OK. I put that sequence into ShowAddFormAndSelect, which takes the form and the record. Each branch then only says which record and which form belong together, which is the only part that differs. The parameter is a Form, which the edit forms almost certainly are, given that they are opened with ShowDialog(this) and disposed. If any of them declares its own ShowDialog hiding the base one, the call would bind differently, so that is worth a quick check at build time.

Goods stay outside that method on purpose. FGoodsEdit is a shared instance prepared by Init, so disposing it would break the next use, and it has to be shown inside the barcode delivery scope. The goods branch also judges success by m5.ID > 0 and not by the dialog result. I keep that condition and only replace the refresh and lookup inside it.

For editing, I take bsDictionary.Current into a local just before the switch. The branches cast that same Current, so the local is the object the dialog works on. Partners and goods can then call their own EndEdit and break, because the common ending does the rest in the same order they use now: binding source EndEdit, refresh, lookup. Their separate returns lose their purpose.

One small difference in timing follows for adding. In the six plain branches the refresh runs inside the using block today, so the form is closed but not yet disposed. In the shared method the refresh comes after the using block, as it already does for partners. The refresh takes no argument from the form, so I expect no visible effect. A cancelled dialog still refreshes nothing: the method returns before reaching that call.

The saved record may be missing from the refreshed list, for instance because search text or the group filter excludes it, or because the edit moved it to another group. IndexOf then returns -1 and the cursor stays where the refresh left it, as now. I don't want to clear the user's search to force the row into view; that would throw away something they typed. The lookup also relies on the list holding the same object that went to the form. For edits that object came out of the bound list. For new records it depends on each edit form adding the instance it was given to the in-memory collection, which is probably so, since partners and goods already rely on it, but it should be checked for the other forms.

Callers need nothing. Other parts of the form call AddRecordDictoinary without arguments and EditRecordDictionary with a redirect such as "Quantity" or "Attributes", and both keep working that way. What they will notice is that the current row after a successful save is the saved record for every type, so any panel that follows the current row will show that record as well.

A test should pin down the result per type, not the helper. With a sorted list, adding an organization or a table that sorts into the middle should leave bsDictionary.Current equal to the new object, and editing the sorted value of the first row should leave Current on the same object at its new index. Cancelling an add should leave both list and cursor alone. An edit that takes the record out of the filter should leave a valid cursor and raise no error. Partners and goods deserve the same edit check, since their path now runs through the common ending.

@@ -454,6 +454,36 @@
 
 
         /// <summary>
+        /// Rebuilds the list through TextBoxSearch_v2 and moves the cursor to record. When the
+        /// rebuilt list does not contain that same object, for example because the search text or
+        /// the group excludes it, the cursor stays where the refresh left it.
+        /// </summary>
+        private void RefreshAndSelectRecord(object record)
+        {
+            TextBoxSearch_v2(0);
+
+            int index = bsDictionary.IndexOf(record);
+            if (index != -1)
+                bsDictionary.Position = index;
+        }
+
+        /// <summary>
+        /// Shows the add form for a new record and disposes it. Only when the dialog returns OK is
+        /// the list refreshed and the new record selected. Not for the goods form, which is a
+        /// shared instance and must not be disposed.
+        /// </summary>
+        private void ShowAddFormAndSelect(Form form, object record)
+        {
+            using (form)
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+
+            RefreshAndSelectRecord(record);
+        }
+
+        /// <summary>
         /// Добавление записи в справочник
         /// </summary>
         private void AddRecordDictoinary()
@@ -477,59 +507,27 @@
                 tempPropertyDescriptor = bsDictionary.SortProperty;
                 tempSortDirection = bsDictionary.SortDirection;
 
-                int index = -1;
-
                 switch ((ECodeDataType)TypeData)
                 {
                     case ECodeDataType.Users:
                         User_v3 m1 = new User_v3();
                         m1.GroupID = GroupID;
-                        using (FUsersEdit f = new FUsersEdit(m1, type))
-                        {
-                            // break inside the using block leaves the switch and disposes the
-                            // form; the list is refreshed only when the dialog returns OK.
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-                        }
+                        ShowAddFormAndSelect(new FUsersEdit(m1, type), m1);
                         break;
                     case ECodeDataType.Objects:
                         Object_v3 m2 = new Object_v3();
                         m2.GroupID = GroupID;
-                        using (FObjectsEdit f = new FObjectsEdit(m2, type))
-                        {
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-                        }
+                        ShowAddFormAndSelect(new FObjectsEdit(m2, type), m2);
                         break;
                     case ECodeDataType.Organizations:
                         Organization_v3 m3 = new Organization_v3();
                         m3.GroupID = GroupID;
-                        using (FOrganizationsEdit f = new FOrganizationsEdit(m3, type))
-                        {
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-
-                        }
+                        ShowAddFormAndSelect(new FOrganizationsEdit(m3, type), m3);
                         break;
                     case ECodeDataType.Partners:
                         Partner_v3 m4 = new Partner_v3();
                         m4.GroupID = GroupID;
-                        using (FPartnersEdit f = new FPartnersEdit(m4, type))
-                        {
-                            // For partners, a cancelled dialog returns at once; on OK the list is
-                            // refreshed and the cursor moved to the new record, if the rebuilt
-                            // list contains that same object.
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                return;
-                        }
-
-                        TextBoxSearch_v2(0);
-                        index = bsDictionary.IndexOf(m4);
-                        if (index != -1)
-                            bsDictionary.Position = index;
+                        ShowAddFormAndSelect(new FPartnersEdit(m4, type), m4);
                         break;
                     case ECodeDataType.Goods:
                         Good_v3 m5 = new Good_v3();
@@ -544,47 +542,26 @@
                             gd.ShowDialog(this);
                         }
 
-                        int ind;
                         // The dialog result is not checked for goods; an ID above zero is taken as
                         // the sign that the new good was saved, and only then is the list
                         // refreshed and the row selected.
                         if (m5.ID > 0)
-                        {
-                            TextBoxSearch_v2(0);
-                            ind = bsDictionary.IndexOf(m5);
-                            if (ind != -1)
-                                bsDictionary.Position = ind;
-                        }
+                            RefreshAndSelectRecord(m5);
                         break;
                     case ECodeDataType.Tables:
                         Table m6 = new Table();
                         m6.GroupID = GroupID;
-                        using (FTablesEdit f = new FTablesEdit(m6, type))
-                        {
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-                        }
+                        ShowAddFormAndSelect(new FTablesEdit(m6, type), m6);
                         break;
                     case ECodeDataType.Equipment:
                         Equipment m7 = new Equipment();
                         m7.GroupID = GroupID;
-                        using (FEquipmentEdit f = new FEquipmentEdit(m7, type))
-                        {
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-                        }
+                        ShowAddFormAndSelect(new FEquipmentEdit(m7, type), m7);
                         break;
                     case ECodeDataType.BeerTaps:
                         var bt = new BeerTap();
                         bt.GroupID = GroupID;
-                        using (var f = new FBeerTapEdit(bt))
-                        {
-                            if (f.ShowDialog(this) != DialogResult.OK)
-                                break;
-                            TextBoxSearch_v2(0);
-                        }
+                        ShowAddFormAndSelect(new FBeerTapEdit(bt), bt);
                         break;
 
                     default:
@@ -637,7 +614,9 @@
                 tempPropertyDescriptor = bsDictionary.SortProperty;
                 tempSortDirection = bsDictionary.SortDirection;
 
-                int index = -1;
+                // The record being edited is remembered so that the common ending can select it
+                // again, even when the edit moves it to another row.
+                object record = bsDictionary.Current;
 
                 TypesChanges type = TypesChanges.Change;
                 switch ((ECodeDataType)TypeData)
@@ -702,17 +681,8 @@
                             }
                         }
 
-                        // Partners commit both edits and refresh here, then move the cursor back
-                        // to the edited record and return, skipping the common ending.
                         m44.EndEdit();
-                        bsDictionary.EndEdit();
-
-                        TextBoxSearch_v2(0);
-                        index = bsDictionary.IndexOf(m44);
-                        if (index != -1)
-                            bsDictionary.Position = index;
-
-                        return;
+                        break;
                     case ECodeDataType.Goods:
                         Good_v3 m6 = (Good_v3)bsDictionary.Current;
                         m6.BeginEdit();
@@ -728,16 +698,8 @@
                                 return;
                             }
                         }
-                        // Goods, like partners, refresh and re-select the edited row themselves
-                        // and return before the common ending.
                         m6.EndEdit();
-                        bsDictionary.EndEdit();
-
-                        TextBoxSearch_v2(0);
-                        index = bsDictionary.IndexOf(m6);
-                        if (index != -1)
-                            bsDictionary.Position = index;
-                        return;
+                        break;
                     case ECodeDataType.Tables:
 
                         Table m7 = (Table)bsDictionary.Current;
@@ -787,9 +749,10 @@
                         break;
                 }
                 // Commits any pending edit on the binding source before TextBoxSearch_v2 replaces
-                // the list, so the change is not lost with the old list.
+                // the list, so the change is not lost with the old list. The cursor then returns
+                // to the edited record for every type.
                 bsDictionary.EndEdit();
-                TextBoxSearch_v2(0);
+                RefreshAndSelectRecord(record);
 
             }
             catch (Exception ex)
